GetInfoAresBasic spells out the same "value if not null, otherwise empty string" ternary for every field it copies. It repeats the PrimarniZdroj conversion five times and writes `_res.Sidlo.` in front of every address field. The mapping is long and noisy, and adding or fixing a field means copying the pattern by hand, where a typo can slip in unnoticed. Please make the mapping compact and uniform. Every result field, source marker, Result code, the DIC clearing rule and the address values must stay exactly as they are today.

Today the method turns the register's nullable answer into the flat COM object one field at a time. Each text field is written in the form `(_res.X != null ? _res.X : "")`, and the expression names the same property twice. That gives the reader sixteen ternaries to compare character by character, and in each one the two halves must name the same property. A slip such as `_res.Ico != null ? _res.Dic : ""` would compile and pass a quick look.

The source marker shows the duplication most clearly. `_res.PrimarniZdroj` is converted to a non-null string five separate times, for ObchodniNazev_zdroj, Ic_zdroj, Dic_zdroj, PravniForma_zdroj and Adresa_zdroj. Each copy does the same thing. The comment above the block already says that one PrimarniZdroj value is reused for all of them, so the code should read it once as well.

The address block has the same shape. Every line reaches through `_res.Sidlo.` to reach NazevStatu, KodStatu, NazevObce, NazevCastiObce, NazevUlice, CisloDomovni, CisloOrientacni, Psc, TextovaAdresa and NazevMestskehoObvodu. The `if (_res.Sidlo != null)` check around them already proves the seat is there, so a local for the seat is both safe and shorter.

I plan a small private static helper on comAresBasic that takes a string and returns it, or "" when it is null. Its body is the same ternary the method uses now, written once. I keep it private and static because it uses no instance state and must not show up on the COM interface. The class is ComVisible and has no fields, and a new public method would change what COM clients see. I name it EmptyIfNull so each call site says what it does.

I considered the `??` operator inline, which would also shorten the lines. But the file uses the explicit ternary everywhere, and a named helper is easier to find when someone later wants to change the conversion for all fields, for example to trim. Keeping the body a plain ternary also keeps the file's own style.

For the source marker I compute `zdroj = EmptyIfNull(_res.PrimarniZdroj)` once, at the top of the success branch, and assign it to all five *_zdroj properties. When the register returns PrimarniZdroj "ros", every *_zdroj property is "ros" before and after. When it returns null, every one is "". The later line that empties Dic_zdroj for an inactive VAT status still assigns "" directly after the shared value is set, so that override stays in force.

The DIC rule deserves care. The current condition is `StavZdrojeDph == null || StavZdrojeDph.ToLower() != "aktivni"`. With the helper it becomes `EmptyIfNull(StavZdrojeDph).ToLower() != "aktivni"`. A null status becomes "", and "" is not "aktivni", so Dic and Dic_zdroj are still cleared. "AKTIVNI" lowers to "aktivni" and is kept. "neaktivni" differs and is cleared. I deliberately keep `ToLower()` and do not switch to an ordinal case-insensitive comparison. Switching would change behaviour under cultures where lowercasing the letter I differs, and this task promises no behavioural change. The outer `SeznamRegistraci != null` check stays, so a missing registration list still leaves Dic untouched.

In the seat block I declare `var sidlo = _res.Sidlo;` as the first statement inside the null check. I use `var` because the seat's type belongs to the generated client and I would rather not spell it out here. The text fields then go through EmptyIfNull. CisloDomovni, CisloOrientacni and Psc stay as `.ToString()` calls on the same members, only through the local, so whatever they render today they render after. That matters for the "0" check on CisloOrientacni: if the orientation number renders as "0" it still becomes "". With the values the tests expect, CisloDomovni stays "681", CisloOrientacni "14" and Psc "11000".

One line in the string-building part also reads `_res.Sidlo.NazevMestskehoObvodu` directly, where the Praha branch appends the district to sPSC. I point it at `sidlo.NazevMestskehoObvodu` so the block uses one access path throughout. I do not route it through the helper. Concatenating a null string already yields the same text as concatenating "", so either way would behave the same, but I keep the expression as close to the original as possible. For the Vodičkova example, Obec "Praha" with district "Praha 1" and Psc "11000" still gives sPSC "11000 Praha 1".

I leave the string-building locals (sUlice, sObc, sPSC, sAdresa) in place. Whatever becomes of that composed address is a separate question from this cleanup, and their values do not change. PravniForma stays hard-coded to "" and CisloDomovniTyp stays "1", as the comments say. The input validation and the exception handling with -4 and -5 are outside the mapping and stay as they are.

The comment above the mapping says every text field is copied with a null check. That stays true in substance, but I reword it to say the check now goes through the helper and that PrimarniZdroj is read once. The comment on the DIC rule still describes the behaviour exactly, so it needs no change.

On edge cases, an empty subject (`_res == null`) still goes to the else branch and gets Result -1. No helper runs there, because the helper and the zdroj local both sit inside the non-null branch. A seat present with every text member null yields "" for each text field, as today, and the composed address strings keep their current shape.

Tests should pin down what callers rely on. The existing checks already do much of this: ObchodniNazev, Ic, PravniFormaKod "112", Adresa_zdroj "ros", StatKod "CZ", Obec, ObecCast, NazevMestskehoObvodu, Ulice, CisloDomovni, CisloOrientacni and Psc for one subject. They also check that Dic and Dic_zdroj are "" for a subject whose VAT status is not active, and that Ex carries the 404 text on failure. It would be worth also asserting that ObchodniNazev_zdroj, Ic_zdroj and PravniForma_zdroj all equal Adresa_zdroj, since they now share one variable.

The COM surface does not change. comAresBasicResult is not touched, GetInfoAresBasic keeps its signature, and the example program's `Print(new comAresBasic().GetInfoAresBasic(a[0]))` gets the same object it gets today. The new helper is private static, so COM registration and type-library export do not see it.

@@ -19,6 +19,14 @@
     public class comAresBasic
     {
         /// <summary>
+        /// Returns the given text, or "" when it is null, so that no null reaches the COM side.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return (value != null ? value : "");
+        }
+
+        /// <summary>
         /// Returns Result 0 with filled fields on success. It returns -4 for empty or non-numeric
         /// input, -5 with the exception message in Ex when the request throws, and -1 when the
         /// service returns no subject. The number is passed on as a string, so leading zeros are
@@ -73,24 +81,26 @@
             }
             if (_res != null)
             {
-                // Every text field is copied with a null check so no null reaches the COM side.
-                // The single PrimarniZdroj value is reused as the source marker for name, ID, tax
-                // ID, legal form and address.
-                _vp.ObchodniNazev = (_res.ObchodniJmeno != null ? _res.ObchodniJmeno : "");
-                _vp.ObchodniNazev_zdroj = (_res.PrimarniZdroj != null ? _res.PrimarniZdroj : "");
-
-                _vp.Ic = (_res.Ico != null ? _res.Ico : "");
-                _vp.Ic_zdroj = (_res.PrimarniZdroj != null ? _res.PrimarniZdroj : "");
-
-                _vp.Dic = (_res.Dic != null ? _res.Dic : "");
-                _vp.Dic_zdroj = (_res.PrimarniZdroj != null ? _res.PrimarniZdroj : "");
+                // Every text field goes through EmptyIfNull so no null reaches the COM side.
+                // The single PrimarniZdroj value is read once and reused as the source marker for
+                // name, ID, tax ID, legal form and address.
+                string zdroj = EmptyIfNull(_res.PrimarniZdroj);
+
+                _vp.ObchodniNazev = EmptyIfNull(_res.ObchodniJmeno);
+                _vp.ObchodniNazev_zdroj = zdroj;
+
+                _vp.Ic = EmptyIfNull(_res.Ico);
+                _vp.Ic_zdroj = zdroj;
+
+                _vp.Dic = EmptyIfNull(_res.Dic);
+                _vp.Dic_zdroj = zdroj;
                 if (_res.SeznamRegistraci != null)
                 {
                     // The tax ID and its source are cleared when the VAT register status is
                     // anything other than "aktivni", compared case-insensitively. A status of
                     // "neaktivni", or none, therefore empties Dic even if the register returned
                     // one. When SeznamRegistraci is null, Dic is kept.
-                    if (_res.SeznamRegistraci.StavZdrojeDph == null || _res.SeznamRegistraci.StavZdrojeDph.ToLower() != "aktivni")
+                    if (EmptyIfNull(_res.SeznamRegistraci.StavZdrojeDph).ToLower() != "aktivni")
                     {
                         _vp.Dic = "";
                         _vp.Dic_zdroj = "";
@@ -100,31 +110,32 @@
                 // Only the legal-form code is filled; the readable legal-form name always stays
                 // empty.
                 _vp.PravniForma = "";
-                _vp.PravniFormaKod = (_res.PravniForma != null ? _res.PravniForma : "");
-                _vp.PravniForma_zdroj = (_res.PrimarniZdroj != null ? _res.PrimarniZdroj : "");
-
-
-                _vp.Adresa_zdroj = (_res.PrimarniZdroj != null ? _res.PrimarniZdroj : "");
+                _vp.PravniFormaKod = EmptyIfNull(_res.PravniForma);
+                _vp.PravniForma_zdroj = zdroj;
+
+
+                _vp.Adresa_zdroj = zdroj;
 
                 // Address fields are set only when a registered seat is present; otherwise they
                 // keep their empty defaults.
                 if (_res.Sidlo != null)
                 {
-                    _vp.Stat = (_res.Sidlo.NazevStatu != null ? _res.Sidlo.NazevStatu : "");
-                    _vp.StatKod = (_res.Sidlo.KodStatu != null ? _res.Sidlo.KodStatu : "");
-                    _vp.Obec = (_res.Sidlo.NazevObce != null ? _res.Sidlo.NazevObce : "");
-                    _vp.ObecCast = (_res.Sidlo.NazevCastiObce != null ? _res.Sidlo.NazevCastiObce : "");
-                    _vp.Ulice = (_res.Sidlo.NazevUlice != null ? _res.Sidlo.NazevUlice : "");
-                    _vp.CisloDomovni = _res.Sidlo.CisloDomovni.ToString();
+                    var sidlo = _res.Sidlo;
+                    _vp.Stat = EmptyIfNull(sidlo.NazevStatu);
+                    _vp.StatKod = EmptyIfNull(sidlo.KodStatu);
+                    _vp.Obec = EmptyIfNull(sidlo.NazevObce);
+                    _vp.ObecCast = EmptyIfNull(sidlo.NazevCastiObce);
+                    _vp.Ulice = EmptyIfNull(sidlo.NazevUlice);
+                    _vp.CisloDomovni = sidlo.CisloDomovni.ToString();
                     // Always "1" whenever a seat exists; no other value is ever written.
                     _vp.CisloDomovniTyp = "1";
-                    _vp.CisloOrientacni = _res.Sidlo.CisloOrientacni.ToString();
+                    _vp.CisloOrientacni = sidlo.CisloOrientacni.ToString();
                     // An orientation number that renders as "0" is treated as absent, so callers
                     // see "" rather than "0".
                     if (_vp.CisloOrientacni == "0") _vp.CisloOrientacni = "";
-                    _vp.Psc = _res.Sidlo.Psc.ToString();
-                    _vp.TextForma = (_res.Sidlo.TextovaAdresa != null ? _res.Sidlo.TextovaAdresa : "");
-                    _vp.NazevMestskehoObvodu = (_res.Sidlo.NazevMestskehoObvodu != null ? _res.Sidlo.NazevMestskehoObvodu : "");
+                    _vp.Psc = sidlo.Psc.ToString();
+                    _vp.TextForma = EmptyIfNull(sidlo.TextovaAdresa);
+                    _vp.NazevMestskehoObvodu = EmptyIfNull(sidlo.NazevMestskehoObvodu);
                     string sUlice = _vp.Ulice + " " + _vp.CisloDomovni;
                     if (_vp.CisloOrientacni != "") sUlice = sUlice + "/" + _vp.CisloOrientacni;
                     string sObc = "";
@@ -132,7 +143,7 @@
                     string sPSC = _vp.Psc + " ";
                     if (_vp.Obec.ToLower() == "praha")
                     {
-                        sPSC = sPSC + _res.Sidlo.NazevMestskehoObvodu;
+                        sPSC = sPSC + sidlo.NazevMestskehoObvodu;
                     }
                     else
                     {
